The digitizer tests only exercise zoom for plain landmark placement. Moving a landmark, picking the nearest landmark or vector with a right click, and drawing a scale bar are all tested at zoom 1 only. At zoom 1, screen and image pixels are the same, so a missing or doubled zoom conversion in any of those paths would go unnoticed. The zoom test also checks the shown image size after zooming in but not after zooming out.

Extend the suite so that each of these actions is checked at a zoom other than 1, with results stored in image coordinates.

The zoom test establishes the coordinate contract. At zoom 2, a left click at screen pixel (100, 60) is stored as landmark (50, 30). At zoom 0.5, a click at (10, 40) is stored as (20, 80). So Ui.ClickImage works in screen pixels of the zoomed picture box, and the form divides by the zoom before storing anything. The other tests all run at zoom 1, where that division is invisible.

Most coordinate-sensitive behaviour in the digitizer happens outside landmark placement, and none of it is tested under zoom. Several paths each need the zoom conversion: the move-landmark mode's two clicks, the right-click hit test that sets nearestLM, the one that sets nearestVector, and the scale bar's two end points. If one of them compared a raw screen click against stored image coordinates, every test would still pass, because every other test stays at zoom 1. That gap is what I want to close.

I prefer new cases over parameterising the existing tests by zoom. The existing tests read well as narrative walkthroughs with concrete pixel values in their comments, and those values would turn into arithmetic if I made them zoom-generic. Separate short tests, each pinned at zoom 2 with the screen and image values both written out, keep that style. They also make a failure point at exactly one conversion path.

Every new test has to zoom and then confirm the zoom took effect. Otherwise a failing assertion could just mean the button did nothing. So I add a small helper next to RightPress. It clicks a zoom button a given number of times and asserts the text tbZoom1 ends up showing. The zoom test itself switches to it: one press of bZoomIn1 expecting "2", then two presses of bZoomOut1 expecting "0.5". That is exactly what it asserted before, just shorter, so no check is loosened.

While in the zoom test, I add the missing size check after zooming out. Zoom 2 shows the 200 by 150 image at 400 by 300. At zoom 0.5 the same image should be 100 by 75. Without that assertion, an out-zoom that updated the text box but not the picture would pass, and the landmark at (20, 80) would still be checked against whatever scale the form uses internally.

For the landmark menu, the new test zooms to 2 and places landmarks at image (20, 20), (100, 40) and (150, 120). Ui.Landmarks takes image pixels and probably scales them by the current zoom, so on screen they sit at (40, 40), (200, 80) and (300, 240). A right click at screen (208, 86) is image (104, 43), the same spot the zoom-1 test uses: about 5 image pixels from landmark 1. The test asserts nearestLM is 1 and that the picture box gets the cmsDigitizerPB menu. Choosing Missing must then flag only landmark 1.

Under a broken hit test that compared the raw click (208, 86) with stored image points, landmark 2 at (150, 120) is about 67 pixels away and landmark 1 at (100, 40) about 117. Landmark 2 would win, so the assertion on nearestLM tells the two behaviours apart.

The move test follows the same pattern. At zoom 2, with landmarks at image (20, 20) and (100, 40), the first click at screen (196, 84) lands two image pixels from landmark 1 and highlights it, so highlightLM must be exactly { 1 }. The second click at screen (300, 260) must store the landmark at image (150, 130), not (300, 260). Landmark 0 must stay at (20, 20), and the highlight must clear afterwards. Those are the same outcomes the zoom-1 move test checks, so the new test only adds the conversion.

For vectors, the new test makes 1 - 2 and 3 - 2 at zoom 2 from the same three landmarks and asserts their names first, so a failure in vector creation cannot pass for a hit-test failure. A right click at screen (250, 160) is image (125, 80), halfway along 3 - 2, so nearestVector must be 1. A right click at screen (120, 60) is image (60, 30), halfway along 1 - 2, so nearestVector must be 0.

Checking both vectors matters. With only one right click, a hit test that ignored the click position and kept the last value, or always returned the last vector, could still match. Two clicks expecting two different indices pin it down.

For the scale bar, the new test zooms to 2, presses bPlotScalebar, and clicks screen (20, 280) and (220, 280). Both lie inside the 400 by 300 zoomed image. The stored end points must be 10, 140, 110, 140, the same values the zoom-1 scale bar test stores from its unzoomed clicks. I leave out the red-pixel check here. Where the bar is drawn on the zoomed bitmap depends on how the form redraws at zoom, and the coordinate contract only promises stored values in image pixels.

Some edge cases I keep away from. I stay at zoom 2 rather than 0.5 for the new tests. Halving turns odd image coordinates into fractions and makes nearest-point distances less clear-cut, while zoom 2 keeps every expected value an integer. All click points are chosen well inside the zoomed image, so no test depends on how the form treats clicks outside the picture.

Nothing in the existing assertions changes meaning. The zoom test's two text checks move into the helper with the same expected strings. The size check at zoom 2 and the stored-coordinate checks stay exactly as they are. The other tests are untouched, and the new tests sit next to their zoom-1 counterparts so each pair reads together.

What the new tests pin down is narrow and concrete. Each of these coordinate-consuming paths (move, right-click landmark pick, right-click vector pick, scale bar) stores or compares image coordinates at zoom 2, and zooming out shrinks the shown image as well as the text. If any of those conversions regresses, exactly one test fails, and its comments give the screen and image values needed to see why.

@@ -25,6 +25,14 @@
         // menu item is chosen.
         var r = box.GetItemRectangle(index);
         Ui.Call(form, list + "_MouseDown", box, new MouseEventArgs(MouseButtons.Right, 1, r.X + 5, r.Y + r.Height / 2, 0));
+    }
+
+    /// <summary>Presses a zoom button a number of times and checks the zoom box shows the expected value.</summary>
+    static void Zoom(Form1 form, string button, int times, string shown)
+    {
+        for (int i = 0; i < times; i++)
+            Ui.Click(form, button);
+        Assert.Equal(shown, Ui.Get<TextBox>(form, "tbZoom1").Text);
     }
 
     [Fact]
@@ -62,16 +70,14 @@
         {
             Ui.AddSample(form, "a.jpg");
             // Zoom in doubles from 1 to 2, so the 200 by 150 image is shown at 400 by 300.
-            Ui.Click(form, "bZoomIn1");
-            Assert.Equal("2", Ui.Get<TextBox>(form, "tbZoom1").Text);
+            Zoom(form, "bZoomIn1", 1, "2");
             Assert.Equal(new Size(400, 300), Ui.Get<PictureBox>(form, "pbDigitizer").Image.Size);
             // With no mode button pressed, a left click still places a landmark; at zoom 2 the
             // click at (100, 60) is stored as (50, 30).
             Ui.ClickImage(form, 100, 60);
-            // Two zoom outs go from 2 to 1 to 0.5.
-            Ui.Click(form, "bZoomOut1");
-            Ui.Click(form, "bZoomOut1");
-            Assert.Equal("0.5", Ui.Get<TextBox>(form, "tbZoom1").Text);
+            // Two zoom outs go from 2 to 1 to 0.5, and the image is shown at 100 by 75.
+            Zoom(form, "bZoomOut1", 2, "0.5");
+            Assert.Equal(new Size(100, 75), Ui.Get<PictureBox>(form, "pbDigitizer").Image.Size);
             // At zoom 0.5 the click at (10, 40) is stored as (20, 80), so both landmarks are kept
             // in image coordinates whatever the zoom was when they were placed.
             Ui.ClickImage(form, 10, 40);
@@ -112,6 +118,26 @@
     }
 
     [Fact]
+    public void LandmarkMenuPicksTheNearestLandmarkAtZoomTwo()
+    {
+        Ui.Run(form =>
+        {
+            Ui.AddSample(form, "a.jpg");
+            Zoom(form, "bZoomIn1", 1, "2");
+            // The landmarks sit at image (20, 20), (100, 40) and (150, 120), shown at (40, 40),
+            // (200, 80) and (300, 240).
+            Ui.Landmarks(form, 20, 20, 100, 40, 150, 120);
+            // Screen (208, 86) is image (104, 43), about 5 pixels from landmark 1, so the right
+            // click picks it and not landmark 2, which is nearer to the unscaled click.
+            Ui.ClickImage(form, 208, 86, MouseButtons.Right);
+            Assert.Equal(1, form.nearestLM);
+            Assert.Same(Ui.Get<ContextMenuStrip>(form, "cmsDigitizerPB"), Ui.Get<PictureBox>(form, "pbDigitizer").ContextMenuStrip);
+            Ui.Choose(form, "cmsDigitizerPB", "Missing");
+            Assert.Equal(new[] { false, true, false }, form.Sample[0].missing);
+        });
+    }
+
+    [Fact]
     public void MoveLandmarkTakesItToTheNextClick()
     {
         Ui.Run(form =>
@@ -124,6 +150,26 @@
             Ui.ClickImage(form, 98, 42);
             Assert.Equal(new[] { 1 }, form.highlightLM);
             Ui.ClickImage(form, 150, 130);
+            Assert.Equal(new[] { 20.0, 150 }, form.Sample[0].Xdig);
+            Assert.Equal(new[] { 20.0, 130 }, form.Sample[0].Ydig);
+            Assert.Empty(form.highlightLM);
+        });
+    }
+
+    [Fact]
+    public void MoveLandmarkAtZoomTwoStoresImageCoordinates()
+    {
+        Ui.Run(form =>
+        {
+            Ui.AddSample(form, "a.jpg");
+            Zoom(form, "bZoomIn1", 1, "2");
+            Ui.Landmarks(form, 20, 20, 100, 40);
+            // Screen (196, 84) is image (98, 42), next to landmark 1, which is highlighted; the
+            // second click at screen (300, 260) puts it at image (150, 130).
+            Ui.Click(form, "bMoveLM");
+            Ui.ClickImage(form, 196, 84);
+            Assert.Equal(new[] { 1 }, form.highlightLM);
+            Ui.ClickImage(form, 300, 260);
             Assert.Equal(new[] { 20.0, 150 }, form.Sample[0].Xdig);
             Assert.Equal(new[] { 20.0, 130 }, form.Sample[0].Ydig);
             Assert.Empty(form.highlightLM);
@@ -169,6 +215,26 @@
     }
 
     [Fact]
+    public void ImageMenuPicksTheNearestVectorAtZoomTwo()
+    {
+        Ui.Run(form =>
+        {
+            Ui.AddSample(form, "a.jpg");
+            Zoom(form, "bZoomIn1", 1, "2");
+            Ui.Landmarks(form, 20, 20, 100, 40, 150, 120);
+            Ui.MakeVector(form, 0, 1);
+            Ui.MakeVector(form, 2, 1);
+            Assert.Equal(new[] { "1 - 2", "3 - 2" }, form.Vector.Select(v => v.name));
+            // Screen (250, 160) is image (125, 80), halfway along 3 - 2.
+            Ui.ClickImage(form, 250, 160, MouseButtons.Right);
+            Assert.Equal(1, form.nearestVector);
+            // Screen (120, 60) is image (60, 30), halfway along 1 - 2.
+            Ui.ClickImage(form, 120, 60, MouseButtons.Right);
+            Assert.Equal(0, form.nearestVector);
+        });
+    }
+
+    [Fact]
     public void ScaleBarTakesTwoClicksAndTheScaleBoxSetsItsLength()
     {
         Ui.Run(form =>
@@ -194,6 +260,22 @@
             Ui.Call(form, "tbScale_Leave", box, System.EventArgs.Empty);
             Assert.Equal(2.5, s.ScalebarLength);
             Assert.Equal(System.Convert.ToString(2.5), box.Text);
+        });
+    }
+
+    [Fact]
+    public void ScaleBarAtZoomTwoStoresImageCoordinates()
+    {
+        Ui.Run(form =>
+        {
+            Ui.AddSample(form, "a.jpg");
+            Zoom(form, "bZoomIn1", 1, "2");
+            // Screen (20, 280) and (220, 280) are image (10, 140) and (110, 140).
+            Ui.Click(form, "bPlotScalebar");
+            Ui.ClickImage(form, 20, 280);
+            Ui.ClickImage(form, 220, 280);
+            var s = form.Sample[0];
+            Assert.Equal(new[] { 10.0, 140, 110, 140 }, new[] { s.ScalebarX1, s.ScalebarY1, s.ScalebarX2, s.ScalebarY2 });
         });
     }
 
